Adding, inserting or removing a single flag item raises CollectionModified twice and repaints the owning list twice. AddRange is worse: three items cause seven events and seven repaints, most of them showing a half-filled list.

Each single change should be reported once. AddRange should report once after its last item, not at all for an empty array, and still once for the items already added if a later one is refused. A handler that throws during AddRange then no longer undoes an item. Callers making several changes in a row should also be able to have them reported as one. The event still comes before the repaint.

The collection has one duty beyond storing items: when its contents change, it raises CollectionModified and then refreshes the owning list if m_List is set. Right now that pair of steps is written out in full in eight places: the four completion hooks, and again in Add, AddRange, Remove and Insert. The repetition is not only untidy, it is the direct cause of the extra work.

The path through Add shows it. Add calls List.Add, which makes CollectionBase run OnInsertComplete, and that hook already raises the event and refreshes. Control then comes back to Add, which does both again. With a handler attached and an owner set, one Add on an empty collection gives two events and two refreshes, although Count only moves from 0 to 1. Remove and Insert follow the same pattern through their own hooks.

AddRange multiplies this. It calls Add for each element and then notifies once more after the loop. An array of three items therefore costs 3 × 2 + 1 = 7 events and 7 refreshes. Control.Refresh is a synchronous repaint, not merely an invalidation, so the user may see the list drawn with one item, then two, then three, and handlers run against each of those partial states.

The first decision is which of the two notifications to keep for a single change. The hooks have to win. They run for changes made through the base IList as well, which never pass through the typed methods, so dropping the notification from the hooks would leave such changes unreported. Dropping it from Add, Remove and Insert loses nothing, because each of them reaches its hook through List.

That alone brings Add, Remove and Insert down to one report each, but AddRange would still report once per item. One alternative is to fill InnerList directly in AddRange and notify at the end. I don't want that, because writing to InnerList skips the validation that CollectionBase performs, and a null element, which is refused today with ArgumentNullException, would slip in. Going through Add keeps that check exactly where it is.

So the notification needs to be able to wait. I give the collection a BeginUpdate and EndUpdate pair, the same vocabulary that ListView, ComboBox and TreeView use in Windows Forms, and put the event and the refresh into one private method, NotifyModified. While an update is open, NotifyModified only remembers that something changed. When the outermost update closes, EndUpdate calls it again and the single real report goes out. AddRange becomes the first user of the pair, and since the owning list hands this collection out through a public property, other code can group its own changes in the same way.

I use a counter rather than a flag because updates will nest. If a caller opens an update and then calls AddRange twice, each AddRange opens and closes its own inner update. With a plain boolean, the first AddRange would end the caller's grouping early. With m_UpdateCount, the value goes 1, 2, 1, 2, 1 and finally 0, and only that last step may notify.

A separate field records whether anything changed at all. Without it, EndUpdate would have to report every time, including when nothing happened in between. This does alter one visible detail: AddRange with an empty array raises one event and refreshes once today, through the lines after the loop, and will now stay silent. I think that is right for an event called CollectionModified, and it is a difference a caller can observe, so it belongs in the statement of the task.

Failure part way through needs care. Take AddRange with a valid item, then null, then another valid item. At present the first item gives two events, the null is refused with ArgumentNullException, and the collection is left with Count 1. Under the new lines the loop sits in a try block with EndUpdate in the finally, so the exception still reaches the caller and Count is still 1, but exactly one event and one refresh go out for the item that did get in. Without the finally, the counter would stay at 1 and the collection would never notify again, which would be far worse than the present noise. A null array still fails in the foreach, and since nothing has changed by then, no report is made.

A throwing handler behaves a little differently for grouped changes. CollectionBase takes an inserted item back out when OnInsertComplete throws, and today a handler's exception passes through that hook. For a single Add this stays true, because the one remaining report is made from inside the hook. In AddRange the report now comes after all the items are in, so an exception from a handler reaches the caller but the items stay. I accept that, because undoing a whole group would need bookkeeping that the collection does not have, and it is the natural meaning of reporting at the end.

Handlers that change the collection again are the other delicate case. NotifyModified clears the pending flag before it raises the event, and by then the counter is already 0. If a handler calls Add, that change is reported by its own nested call; if it opens and closes an empty update, nothing stale is left to set off another report. An EndUpdate without a matching BeginUpdate returns at once, so the counter cannot go negative and upset later grouping.

The two new fields hold transient state only. The collection may well be serialized somewhere, so I mark both with NonSerialized. That keeps them out of anything saved and means data written earlier does not need to contain them. A restored instance simply starts with no update open, which is the correct state.

The existing caller benefits without being touched. The owning list creates the collection, sets m_List to itself and adds a flag item; that Add compiles as before, still returns its argument, and now triggers one repaint of the list instead of two. What still has to be checked is whether any subscriber to CollectionModified depends on the second event. That is unlikely, since both arrive with the same sender and EventArgs.Empty and the contents do not differ between them. The opening comment and the ones in Add and AddRange describe the double notification as fact, so they have to be rewritten along with the behaviour.

Tests should count events. One Add, one Insert and one Remove should each give 1, and so should a clear and a removal made through IList. AddRange with three items should give 1, with Count already 3 when the handler runs; an empty array should give 0; the array with a null in the middle should give 1 along with the exception, and a following Add should give one more, which proves the update was closed. Two AddRange calls inside an open update should give nothing until the outer EndUpdate and then 1, and a stray EndUpdate should give 0 and leave the next Add reporting normally.

@@ -1,9 +1,9 @@
 /*
  * Holds OutlookListFlagItem objects and, after each change, raises CollectionModified and then
  * repaints the owning list if one is set. The CollectionBase hooks cover clear, insert, remove and
- * set, including changes made through the base IList. Add, Remove and Insert go through List,
- * which already runs the matching hook, and then notify again. So each such call raises the event
- * and refreshes twice.
+ * set, including changes made through the base IList. Add, Remove and Insert go through List and
+ * leave the notification to the matching hook, so each change is reported once. Between
+ * BeginUpdate and EndUpdate reports are held back, and one is made at the end if anything changed.
  */
 using System;
 using System.Collections;
@@ -32,89 +32,52 @@
         /// </summary>
         internal OutlookList m_List;
 
+        // Number of open BeginUpdate calls, and whether anything changed meanwhile. Never saved.
+        [NonSerialized]
+        private int m_UpdateCount;
+        [NonSerialized]
+        private bool m_ModifiedInUpdate;
+
         public OutlookListFlagItemCollection()
         {
         }
 
         /// <summary>
-        /// The same event-then-repaint order is used by each hook below.
+        /// Holds back notifications until the matching EndUpdate, so that several changes are
+        /// reported as one. Calls may be nested.
         /// </summary>
-        protected override void OnClearComplete()
+        public void BeginUpdate()
         {
-            base.OnClearComplete();
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
-
-            if (m_List != null)
-            {
-                m_List.Refresh();
-            }
+            m_UpdateCount++;
         }
 
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call notifies once if anything changed. A call
+        /// without an open BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
 
-        protected override void OnInsertComplete(int index, object value)
-        {
-            base.OnInsertComplete(index, value);
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
-
-            if (m_List != null)
-            {
-                m_List.Refresh();
-            }
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_ModifiedInUpdate)
+                NotifyModified();
         }
 
-        protected override void OnRemoveComplete(int index, object value)
+        /// <summary>
+        /// Raises the event and then repaints, or only notes the change while an update is open.
+        /// </summary>
+        private void NotifyModified()
         {
-            base.OnRemoveComplete(index, value);
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
-
-            if (m_List != null)
+            if (m_UpdateCount > 0)
             {
-                m_List.Refresh();
-            }
-        }
-
-        protected override void OnSetComplete(int index, object oldValue, object newValue)
-        {
-            base.OnSetComplete(index, oldValue, newValue);
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
-
-            if (m_List != null)
-            {
-                m_List.Refresh();
-            }
-        }
-
-
-        public OutlookListFlagItem Add(OutlookListFlagItem value)
-        {
-            // List.Add runs OnInsertComplete, which notifies once, so the lines below make a
-            // second notification.
-            List.Add(value);
-
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
-
-            if (m_List != null)
-            {
-                m_List.Refresh();
+                m_ModifiedInUpdate = true;
+                return;
             }
 
-            return value;
-        }
-
-        public void AddRange(OutlookListFlagItem[] values)
-        {
-            // Each Add notifies twice, then one more follows after the loop. For three items that
-            // gives 3 × 2 + 1 = 7 events and refreshes.
-            foreach (OutlookListFlagItem item in values)
-            {
-                Add(item);
-            }
-
+            // Cleared first, because a handler may change the collection again.
+            m_ModifiedInUpdate = false;
 
             if (CollectionModified != null)
                 CollectionModified(this, EventArgs.Empty);
@@ -125,33 +88,72 @@
             }
         }
 
+        /// <summary>
+        /// Like each hook below, reports its change through NotifyModified.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            NotifyModified();
+        }
+
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            NotifyModified();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            NotifyModified();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            NotifyModified();
+        }
+
+
+        public OutlookListFlagItem Add(OutlookListFlagItem value)
+        {
+            // List.Add runs OnInsertComplete, which makes the notification.
+            List.Add(value);
+
+            return value;
+        }
+
+        public void AddRange(OutlookListFlagItem[] values)
+        {
+            // One notification covers all the items. If an item is refused part way, it still
+            // goes out for those already added.
+            BeginUpdate();
+            try
+            {
+                foreach (OutlookListFlagItem item in values)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Remove(OutlookListFlagItem value)
         {
             // CollectionBase throws ArgumentException when the item is not present, so no
             // notification follows in that case.
             List.Remove(value);
-
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
-
-            if (m_List != null)
-            {
-                m_List.Refresh();
-            }
         }
 
         public void Insert(int index, OutlookListFlagItem value)
         {
             // An index below 0 or above Count throws before any notification.
             List.Insert(index, value);
-
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
-
-            if (m_List != null)
-            {
-                m_List.Refresh();
-            }
         }
 
         public bool Contains(OutlookListFlagItem value)
